The export test has only one note, and its date falls inside the requested range, so an exporter that ignored its dates would still pass. Cover notes of the same supplier in different periods, checking that each range returns only its own note.

The test asks the header exporter and the general exporter for supplier EXF over May 2032 and takes the single result. Only one note exists for that supplier, dated 10 May, so Single succeeds whether or not dal and al have any effect. The negative check next to the general exporter varies only the movement type. A procedure that dropped its date condition would go unnoticed, although the opening comment says the exports are filtered by date range.

I want a second note for the same supplier, customer and destination, dated 10 June and delivered on 12 June. It goes in before the May reads, so the existing Single calls become date checks without being rewritten. If I only asserted that an empty month returns nothing, I would catch a missing filter but would not show that a different range selects a different note. Both the note date and the delivery date sit in June because I have not confirmed which of them the procedures compare; either way the note belongs to one month only. I leave the first and last day of a range alone, since whether the bounds are inclusive still has to be checked.

With the present data, a header export that ignores its dates returns one row for May and passes. With the second note it would return two rows, and Single would throw. Asked for 1 to 30 June, the header exporter should give delivery note number "13" and delivery date 12 June. The general exporter should give 6 pieces worth 9, which is 6 times the net price of 1.5, with order date 10 June.

The new line keeps movement type V, so the check that R gives nothing still holds, but its comment about the only line has to speak of both lines. The opening comment also mentions one header with one line and needs the same correction. The customer export should probably be unaffected, because the second note introduces no new customer or supplier link.

@@ -1,8 +1,8 @@
 /*
  * Tests the export reads of SqlServerService for company "EX". It seeds a customer, a destination,
- * an article with a supplier code, and a supplier link. It then inserts one note header with one
- * line through the service and reads them back through the header, line, general and customer
- * exporters, each filtered by date range, supplier or movement type.
+ * an article with a supplier code, and a supplier link. It then inserts two note headers a month
+ * apart, each with one line, through the service and reads them back through the header, line,
+ * general and customer exporters, each filtered by date range, supplier or movement type.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,11 @@
             // the line that takes nota.CodiceOrdine.
             service.InsertNoteTestate(nota);
             service.InsertNoteMovimenti(new NoteMovimenti { CodiceInternoArticolo = "EXA1", QuantitaTotale = 24, QuantitaCartoni = 2, UnitaMisura = "PZ", CausaleRiga = "V", PrezzoNetto = 1.5, CodiceIva = "22", CodiceInternoOrdine = nota.CodiceOrdine, CodiceAzienda = "EX" });
+            // A second note of the same supplier in June, so that each Single on the May range below
+            // also checks the date filter.
+            var notaGiugno = new NoteTestate { Data = new DateTime(2032, 6, 10), CodiceClienteFornitore = "1EX01", CodiceDestinazione = 1, CodiceFornitore = "EXF", NumeroBollaFornitore = 13, DataConsegna = new DateTime(2032, 6, 12), CodiceAgente = "AG1" };
+            service.InsertNoteTestate(notaGiugno);
+            service.InsertNoteMovimenti(new NoteMovimenti { CodiceInternoArticolo = "EXA1", QuantitaTotale = 6, QuantitaCartoni = 1, UnitaMisura = "PZ", CausaleRiga = "V", PrezzoNetto = 1.5, CodiceIva = "22", CodiceInternoOrdine = notaGiugno.CodiceOrdine, CodiceAzienda = "EX" });
             DateTime dal = new DateTime(2032, 5, 1), al = new DateTime(2032, 5, 31);
 
             var testata = service.GetNoteTestateExporter(dal, al, "EXF").Single();
@@ -65,8 +70,15 @@
             // ValoreVenduto is 24 pieces times the net price of 1.5, which is 36.
             Assert.Equal(("E-1", 24.0, "V", "22", 36m, "AG1"), (generale.CodiceArticolo, generale.Pezzi, generale.TipoMovimento, generale.IvaArticolo, generale.ValoreVenduto, generale.CodiceAgente));
             Assert.Equal(("1EX01", "1", "IT01", "050", "Siena", new DateTime(2032, 5, 10)), (generale.CodiceCliente, generale.CodiceClienteDestinazione, generale.Cliente.PartitaIva, generale.Cliente.Telefono, generale.DestinazioneCliente.Comune, generale.DataOrdine));
-            // The only line has movement type V, so filtering on R gives nothing.
+            // Both lines have movement type V, so filtering on R gives nothing.
             Assert.Empty(service.GetNoteExporter(dal, al, "EXF", "R"));
+
+            // The June range gives only the second note, whose value is 6 pieces times 1.5.
+            DateTime dalGiugno = new DateTime(2032, 6, 1), alGiugno = new DateTime(2032, 6, 30);
+            var testataGiugno = service.GetNoteTestateExporter(dalGiugno, alGiugno, "EXF").Single();
+            Assert.Equal((notaGiugno.CodiceOrdine, "13", new DateTime(2032, 6, 12)), (testataGiugno.NumeroRiga, testataGiugno.NumeroBollaFornitore, testataGiugno.DataConsegna));
+            var generaleGiugno = service.GetNoteExporter(dalGiugno, alGiugno, "EXF", "V").Single();
+            Assert.Equal((6.0, 9m, new DateTime(2032, 6, 10)), (generaleGiugno.Pezzi, generaleGiugno.ValoreVenduto, generaleGiugno.DataOrdine));
 
             var cliente = service.GetAnagraficaClientiExporter("EXF").Single();
             // NumeroRiga holds the CLIENTI code 1EX01.
